The bookkeeping behind the shared advertisement image cache is more complicated than a cache of four pictures needs. Every cached image is recorded in two separate collections that must be kept in step by hand, and building a cache key includes a fallback for unresolvable paths that cannot lead to a usable key. Simplify this so each cached image is recorded in one place and the key code says only what really happens. Which images are shared, the case-insensitive matching, the limit of four and the oldest-first eviction must all stay as they are.

The cache state is spread over two static collections: ImageCache, a dictionary from key to bitmap, and ImageCacheOrder, a queue holding the same keys in insertion order. Neither is enough by itself, because the dictionary does not promise an order and the queue does not hold the bitmap. So storing an image takes two writes, and evicting one takes a Dequeue followed by a Remove. Nothing but the care taken in AddToImageCache keeps the two in agreement. If a later change touches one and forgets the other, a bitmap could stay in the dictionary with no queue entry left to evict it.

The dictionary earns its place when there are many entries. Here MaxCachedImageCount is 4, so a lookup has at most four keys to compare, and that cost is negligible next to decoding a picture. One queue of key and bitmap pairs carries everything both collections carry today: the order is the queue's own, and the bitmap travels with its key. Eviction becomes a single Dequeue, and there is no second structure to fall out of step.

I considered keeping the dictionary and dropping the queue, but then the oldest entry would need a sequence number or a reliance on enumeration order, which is worse than what is there. A linked list with a dictionary of nodes suits a cache that reorders on hits, but the present comment says hits do not reorder, and I do not want to change that policy in a simplification. A plain queue is the closest match to first in, first out.

The one thing the dictionary does quietly is compare keys with StringComparer.OrdinalIgnoreCase. With a queue that comparison has to be written out, so TryGetCachedImage walks the entries and uses string.Equals with StringComparison.OrdinalIgnoreCase, which is the same rule. AddToImageCache needs the same test to notice a key that is already stored, so it calls TryGetCachedImage instead of repeating the loop. That call happens while ImageCacheSyncRoot is already held, which is safe because a C# lock can be taken again by the thread that owns it. A stored bitmap is never null, so a null result means exactly that the key is absent.

The key code has its own awkwardness. CreateCacheKey catches any exception from Path.GetFullPath and falls back to the raw path, then hands that raw path to File.GetLastWriteTimeUtc. That method has to resolve the path too, so a path that GetFullPath rejects is rejected again a moment later and the method throws anyway. The fallback never yields a key; it only suggests that it might. Calling GetFullPath directly gives the same outcome with the failure raised at its source. LoadImage probably turns any such exception into a failed load already, and since an exception leaves this method in both forms, that handling needs no change.

Two examples show the equivalence. Take keys A, B, C, D and E added in turn. Under the present lines the fifth add brings ImageCacheOrder to 5, A is dequeued and then removed from the dictionary, leaving B to E. Under the new lines ImageCache itself reaches 5 and one Dequeue drops A with its bitmap, leaving B to E again. Now take a path containing a null character: today GetFullPath throws, the raw string is kept, and GetLastWriteTimeUtc throws on it; afterwards GetFullPath throws and nothing follows.

The case of two loads that both miss on one key also stays put. The second add finds the key present and returns early, so the first bitmap is kept and no second entry joins the queue. The comments need care as well: the one on the fields names ImageCacheOrder and speaks of both collections, and the one in CreateCacheKey describes the raw-path fallback, so both would become false if left alone.

A test should pin down the behaviour that must survive. Loading one existing file through two controls, with the path in different letter case on Windows, should give the same bitmap instance. Loading five distinct files and then the first again should give a new instance for the first, while the fifth is still shared. Reading the first file again just before the fifth is added should not save it from eviction. Rewriting a file with a new last write time should produce a fresh decode.

@@ -29,12 +29,10 @@
     private const int MaxCachedImageCount = 4;
 
     /// <summary>
-    /// Keys compare case-insensitively. ImageCacheOrder records insertion order for eviction, and
-    /// both collections are touched only under ImageCacheSyncRoot.
+    /// Cache keys with their bitmaps, oldest first, so the queue order is the eviction order. With
+    /// so few entries a linear search is enough. Touched only under ImageCacheSyncRoot.
     /// </summary>
-    private static readonly Dictionary<string, BitmapImage> ImageCache =
-        new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Queue<string> ImageCacheOrder = new();
+    private static readonly Queue<KeyValuePair<string, BitmapImage>> ImageCache = new();
     private static readonly object ImageCacheSyncRoot = new();
 
     /// <summary>
@@ -107,19 +105,10 @@
     /// <param name="filePath">广告图片文件路径。</param>
     private static string CreateCacheKey(string filePath)
     {
-        string fullPath;
-
-        try
-        {
-            fullPath = Path.GetFullPath(filePath);
-        }
-        catch (Exception)
-        {
-            fullPath = filePath;
-        }
+        var fullPath = Path.GetFullPath(filePath);
 
         // For example, a rewritten file gets new ticks, so it gets a new key and a fresh decode;
-        // the old entry stays until evicted. If GetFullPath throws, the raw path is used.
+        // the old entry stays until evicted.
         return fullPath + "|" + File.GetLastWriteTimeUtc(fullPath).Ticks.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -154,7 +143,16 @@
     {
         lock (ImageCacheSyncRoot)
         {
-            return ImageCache.TryGetValue(cacheKey, out var bitmap) ? bitmap : null;
+            foreach (var entry in ImageCache)
+            {
+                // Keys compare case-insensitively.
+                if (string.Equals(entry.Key, cacheKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -169,20 +167,18 @@
         {
             // When two loads of one key both missed, the first stored bitmap is kept, and the
             // later one is shown but not cached.
-            if (ImageCache.ContainsKey(cacheKey))
+            if (TryGetCachedImage(cacheKey) != null)
             {
                 return;
             }
 
-            ImageCache[cacheKey] = bitmap;
-            ImageCacheOrder.Enqueue(cacheKey);
+            ImageCache.Enqueue(new KeyValuePair<string, BitmapImage>(cacheKey, bitmap));
 
             // Eviction is first in, first out. Adding a fifth key drops the earliest inserted one
             // even if it was just read, because cache hits do not reorder the queue.
-            while (ImageCacheOrder.Count > MaxCachedImageCount)
+            while (ImageCache.Count > MaxCachedImageCount)
             {
-                var removedKey = ImageCacheOrder.Dequeue();
-                ImageCache.Remove(removedKey);
+                ImageCache.Dequeue();
             }
         }
     }
